On forms without object security, the generated Refresh event never updates the visibility of action groups outside grids, while secured forms do. Those groups can show a stale state after a refresh. Both kinds of form should bring them up to date before the page's own refresh subroutine runs.

The Refresh event is assembled in one of two orderings, and only the secured one calls AppendActionGroupVisibilityUpdates, right before it writes the Do line for RefreshPage. The unsecured ordering goes from combo actions to the attribute SDT routines, then CodeCheckAllSecurity, then straight to RefreshPage. The file header and the comment in the secured branch both state this restriction, yet nothing about an action group outside a grid depends on object security. Such a group is just as likely to need its visibility recomputed when an unsecured page refreshes.

I call the existing helper in the unsecured branch, between CodeCheckAllSecurity and the RefreshPage line. That mirrors the secured branch, where the visibility calls also come last before RefreshPage, so code a user writes in that subroutine still has the final word over a group's visibility. I considered one shared call after both branches, but it would land after RefreshPage, and in the secured case outside the security block, which would reorder output that secured forms already get. The helper is also called from another part of the program, so I leave its signature alone.

Take an unsecured form with one action group outside its grids. Today the text after the security checks starts with the Do line for RefreshPage; with the change, a Do line for that group's UpdateVisibility comes directly before it. With two such groups there are two lines. A form with no such group should produce the same text as before, since the helper has nothing to write. The secured branch keeps its statements and their order; only its comment changes, because it would otherwise claim the updates are exclusive to it. The header needs the same correction.

The helper probably also stays silent for forms that use another web form generator, which is worth confirming. I also want to check that the UpdateVisibility subroutines are generated for unsecured forms, because a Do without its subroutine would break the generated object. A test should pin that an unsecured form with an ungrouped action group gets the call exactly once and before RefreshPage, and that secured output is unchanged.

@@ -3,10 +3,10 @@
  * form's layout, grids, actions and security helpers into one StringBuilder. GenerateRefreshEvent
  * picks one of two orderings depending on whether the form has object security. The secured path
  * wraps initialization, per-grid refresh, combo and security checks, and a call to the RefreshPage
- * subroutine between start and end security code. The other path only refreshes grids and page
- * state before calling RefreshPage. Both paths begin with layout event code and end with dynamic
- * layout code. AppendActionGroupVisibilityUpdates adds visibility calls for action groups outside
- * grids and is used only by the secured path.
+ * subroutine between start and end security code. The other path only refreshes grids, page state
+ * and action group visibility before calling RefreshPage. Both paths begin with layout event code
+ * and end with dynamic layout code. AppendActionGroupVisibilityUpdates adds visibility calls for
+ * action groups outside grids; both paths use it just before the RefreshPage call.
  */
 using System;
 using System.Collections.Generic;
@@ -203,8 +203,8 @@
 				CodeInitializeComboActions(sbRefresh);
 				CodeCheckAllSecurity(sbRefresh);
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
-				// Action group visibility updates are emitted only in this branch, just before the
-				// RefreshPage call.
+				// Action group visibility updates are emitted just before the RefreshPage call, as
+				// in the unsecured branch, so that subroutine runs after them.
 				AppendActionGroupVisibilityUpdates(sbRefresh);
 				sbRefresh.AppendLine($"Do {GetMethodName("RefreshPage")}");
 				sbRefresh.AppendLine();
@@ -233,6 +233,10 @@
 				CodeInitializeComboActions(sbRefresh);
 				CodeUpdateAttributesSDTRoutines(sbRefresh);
 				CodeCheckAllSecurity(sbRefresh);
+				// Action groups outside grids need their visibility refreshed without object
+				// security too; the calls take the same place as in the secured branch, right
+				// before RefreshPage.
+				AppendActionGroupVisibilityUpdates(sbRefresh);
 				sbRefresh.AppendLine($"Do {GetMethodName("RefreshPage")}");
 			}
 
